The verb methods in the API manager (Get, Post, Put and both Delete overloads) each repeat the same response handling. Inside async methods they block on the body with `.Result`, and none of them dispose the response message. As a result, a failure while reading the body surfaces wrapped in an AggregateException instead of as the real error. Any fix to status handling also has to be made six times over.

Wanted: every verb reads the body without blocking, releases the response afterwards, and follows one shared success/failure rule. Results and the APIException text on failure must not change. PostSync must remain a blocking call.

Today every public verb on APIManager has the same shape. It awaits the call on the static `_client` and then reads the body with `response.Content.ReadAsStringAsync().Result`. On `IsSuccessStatusCode` it deserializes into `APIModel<T>`; the non-generic Delete returns `response.StatusCode` instead. Otherwise it throws `new APIException(res)`. Get, Post, Put and both Delete overloads are async, and PostSync is deliberately synchronous. The shape is copied six times with only the client call and the success value differing.

Three things are wrong with this. The first is the `.Result` inside async methods. With the default completion option the body is usually already buffered by the time the send completes, so the block is usually short. It is still sync-over-async in code that already has an await available. It also changes how failures look: if reading the content faults, the caller of `Get<T>` gets an AggregateException instead of the underlying exception. That is awkward for callers such as the product manager's `await _apiManager.Delete<ProductModel>(url)`, which naturally expect to catch the real exception type.

The second is that none of the `HttpResponseMessage` instances are disposed. Each one holds its content, and on some handlers a connection, until the garbage collector gets to it. With a client that lives for the whole process and is shared by every APIManager, this adds up over many calls.

The third is duplication. The rule "success means deserialize, failure means APIException with the body text" is the contract described in the Get summary. It exists as six separate copies, and any future adjustment to that rule has to be made in six places identically.

My plan is to introduce one private async helper that does the send-and-read cycle. It takes a function that starts the request on `_client`, awaits it inside a `using` block, and awaits `ReadAsStringAsync()`. It then hands the response and body to a second, synchronous helper that applies the success/failure rule.

That second helper takes a projection for the success case, because the verbs disagree on what success returns: the generic ones want `APIModel<T>`, and the non-generic Delete wants the status code. A third small helper, `Deserialize<T>`, is the projection for the generic verbs. Each public method then shrinks to a single `return await Send(...)` with the right client call and projection.

I considered a helper that returns the response itself, or a body/status pair, and letting each verb finish the job. Returning the response would make disposal the caller's problem again, which is half of what I want to fix. A tuple type would work, but I would rather not rely on the language version having value tuples when a projection delegate does the same thing with plain `Func`, which is already available through `using System`. A projection also keeps deserialization inside the `using` block, so nothing touches the response after it is released.

PostSync needs separate thought. Its summary promises that it blocks the calling thread until both the request and the body complete. It surfaces failures the way `.Result` does: a failed request reaches the caller as an AggregateException thrown from `response.Result`, while the APIException is thrown directly. If I routed it through the async helper and blocked on that with `.Result`, the APIException would suddenly arrive wrapped. With `GetAwaiter().GetResult()` instead, transport failures would arrive unwrapped. Either way a synchronous caller would see different exceptions. So PostSync keeps its own blocking reads, `_client.PostAsync(url, content).Result` and then `ReadAsStringAsync().Result`. It gains the `using` around the response and shares the synchronous success/failure helper. Its exception shapes stay exactly as they are, and its summary stays true.

For the async verbs, the visible difference is limited to failure shapes during the read. A content read that faults now reaches the awaiting caller as the original exception rather than an AggregateException. A failure of the send itself already reached callers unwrapped because it was awaited, and it still does. The order of operations is also the same: the body is read before the status is checked, so on failure the APIException still carries the full body text, and the non-generic Delete still reads the body only to fill that exception. Its summary stays accurate.

As an example, take `Get<ProductModel>("products/1")` answered with status 404 and body `{"message":"not found"}`. Today the method reads the body with `.Result`, sees `IsSuccessStatusCode` false, and throws `APIException("{\"message\":\"not found\"}")`. After the change it awaits the same body and throws the same APIException with the same text, and the response is disposed on the way out. With status 200 and a JSON body for `APIModel<ProductModel>`, both versions return `JsonConvert.DeserializeObject<APIModel<ProductModel>>` of that body. The new version deserializes before the `using` block ends, so the returned model has no tie to the disposed response.

Take next the non-generic `Delete("products/1")` answered with 204 and an empty body. Today it returns `HttpStatusCode.NoContent`. After the change, the projection `(response, res) => response.StatusCode` runs inside the helper while the response is still alive, and it returns `HttpStatusCode.NoContent` as well. Reading an empty body yields an empty string in both versions, so nothing about empty responses changes.

Some details I checked. The lambdas capture `url` and `content` and are invoked exactly once inside the helper, so the content is sent once, as before. `_client` is static and read when the lambda runs, which matches the current behaviour of reading it at call time, and `SetBearerToken` still affects every later request. The public signatures stay the same: each keeps `async` and the same `Task` return type, so the calls made from the environment, product and package managers compile and behave as today. DownloadPackage uses its own client and already disposes it; it is not part of this rework and stays untouched. The constructor is unchanged as well.

Generic inference should be fine. The helper's type parameter is inferred from `Deserialize<T>` as a method group with fixed parameter types, and from the status-code lambda's return type, so no call site needs explicit type arguments.

Tests should pin down four things. A non-success status still throws APIException whose message is the raw body, for each verb. A success response still deserializes into `APIModel<T>`, and the non-generic Delete still returns the exact status code. PostSync still surfaces a transport failure as an AggregateException and an API failure as a bare APIException. A fake handler should be able to observe that each response's content is disposed after the call returns, whether the call succeeds or throws. A handler whose content stream faults on read should show the async verbs throwing that fault directly rather than wrapped.

@@ -19,17 +19,27 @@
         private static HttpClient _client;
 
         /// <summary>
-        /// The url is relative to the configured BaseUrl. A non-success status throws APIException
+        /// Sends a request on the shared client, awaits the body without blocking and releases the
+        /// response once the result has been produced. A non-success status throws APIException
         /// carrying the response body as text.
         /// </summary>
-        public async Task<APIModel<T>> Get<T>(string url)
+        private static async Task<TResult> Send<TResult>(Func<Task<HttpResponseMessage>> send, Func<HttpResponseMessage, string, TResult> onSuccess)
         {
-            HttpResponseMessage response = await _client.GetAsync(url);
+            using (HttpResponseMessage response = await send())
+            {
+                var res = await response.Content.ReadAsStringAsync();
+                return HandleResponse(response, res, onSuccess);
+            }
+        }
 
-            var res = response.Content.ReadAsStringAsync().Result;
+        /// <summary>
+        /// The single success/failure rule shared by every verb, including the blocking PostSync.
+        /// </summary>
+        private static TResult HandleResponse<TResult>(HttpResponseMessage response, string res, Func<HttpResponseMessage, string, TResult> onSuccess)
+        {
             if (response.IsSuccessStatusCode)
             {
-                return JsonConvert.DeserializeObject<APIModel<T>>(res);
+                return onSuccess(response, res);
             }
             else
             {
@@ -37,19 +47,23 @@
             }
         }
 
+        private static APIModel<T> Deserialize<T>(HttpResponseMessage response, string res)
+        {
+            return JsonConvert.DeserializeObject<APIModel<T>>(res);
+        }
+
+        /// <summary>
+        /// The url is relative to the configured BaseUrl. A non-success status throws APIException
+        /// carrying the response body as text.
+        /// </summary>
+        public async Task<APIModel<T>> Get<T>(string url)
+        {
+            return await Send(() => _client.GetAsync(url), Deserialize<T>);
+        }
+
         public async Task<APIModel<T>> Post<T>(string url, HttpContent content = null)
         {
-            HttpResponseMessage response = await _client.PostAsync(url, content);
-
-            var res = response.Content.ReadAsStringAsync().Result;
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<APIModel<T>>(res);
-            }
-            else
-            {
-                throw new APIException(res);
-            }
+            return await Send(() => _client.PostAsync(url, content), Deserialize<T>);
         }
 
         /// <summary>
@@ -57,32 +71,16 @@
         /// </summary>
         public APIModel<T> PostSync<T>(string url, HttpContent content = null)
         {
-            Task<HttpResponseMessage> response = _client.PostAsync(url, content);
-
-            var res = response.Result.Content.ReadAsStringAsync().Result;
-            if (response.Result.IsSuccessStatusCode)
+            using (HttpResponseMessage response = _client.PostAsync(url, content).Result)
             {
-                return JsonConvert.DeserializeObject<APIModel<T>>(res);
-            }
-            else
-            {
-                throw new APIException(res);
+                var res = response.Content.ReadAsStringAsync().Result;
+                return HandleResponse(response, res, Deserialize<T>);
             }
         }
 
         public async Task<APIModel<T>> Put<T>(string url, HttpContent content = null)
         {
-            HttpResponseMessage response = await _client.PutAsync(url, content);
-
-            var res = response.Content.ReadAsStringAsync().Result;
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<APIModel<T>>(res);
-            }
-            else
-            {
-                throw new APIException(res);
-            }
+            return await Send(() => _client.PutAsync(url, content), Deserialize<T>);
         }
 
         #region Delete API Methods
@@ -92,32 +90,12 @@
         /// </summary>
         public async Task<HttpStatusCode> Delete(string url)
         {
-            HttpResponseMessage response = await _client.DeleteAsync(url);
-
-            var res = response.Content.ReadAsStringAsync().Result;
-            if (response.IsSuccessStatusCode)
-            {
-                return response.StatusCode;
-            }
-            else
-            {
-                throw new APIException(res);
-            }
+            return await Send(() => _client.DeleteAsync(url), (response, res) => response.StatusCode);
         }
 
         public async Task<APIModel<T>> Delete<T>(string url)
         {
-            HttpResponseMessage response = await _client.DeleteAsync(url);
-
-            var res = response.Content.ReadAsStringAsync().Result;
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<APIModel<T>>(res);
-            }
-            else
-            {
-                throw new APIException(res);
-            }
+            return await Send(() => _client.DeleteAsync(url), Deserialize<T>);
         }
 
         #endregion
